The numeric limits on SuggestionsViewOptions (good threshold, the two results-per-day limits and the meeting duration) are dropped from the request without any sign when their value is outside the accepted range. A caller who sets a good threshold of 50 gets suggestions as if it had never been set. Add an opt-in RejectOutOfRangeValues property, off by default, that makes building the request fail with an InvalidOperationException naming the option, its value and the accepted range. A limit of -1 still means unset and never fails. Document the accepted range on each limit. Requests stay the same unless the property is turned on.

ToXml writes four integer limits, and each one sits behind its own range check. GoodThreshold goes out for 1 to 49, MaximumResultsByDay for 1 to 48, MaximumNonWorkHourResultsByDay for 0 to 48, and the meeting duration for 1 to 1440 minutes. When a check fails, nothing is appended and nothing is reported. The comment above the first check says as much: those values are left out without an error.

The cause is that one silent path serves two different situations. The field default of -1 means the caller never chose a value, and leaving the element out is exactly right there. A value such as 50 or 2000 means the caller did choose something, and leaving it out discards that choice. The present conditions cannot tell the two apart, because they only ask whether the number is in range.

The documentation makes this harder to notice. The public summaries only say that a property gets or sets the good threshold or the meeting duration. The bounds live in comments inside ToXml, where a user of the library does not see them. Someone who picks 50 as a round number for the threshold has no hint that 49 is the last value that reaches the server.

Simply throwing for every bad value would be the shortest fix, but it would break programs that work today. A caller may pass 0 for the results limit and rely, knowingly or not, on it being ignored. So I want the strict behaviour to be something the caller asks for, through a boolean property named RejectOutOfRangeValues that starts as false. With it false, every input must produce the text it produces now.

Checking at assignment is the other obvious design, and I decide against it. The strict setting is itself a property, so a check on assignment would depend on which property is set first: a bad threshold assigned before the setting is turned on would slip through. Checking in ToXml looks at the final state of the object, whatever order it was filled in. It is also the place where the value is dropped today, so the decision stays in one spot.

Adding four throwing branches next to the four existing conditions would work, but each bound would then appear twice and could drift. I prefer one private helper that takes the element name, the property name, the value and the two inclusive bounds. It returns the element when the value is in range, throws when rejection is on and the value is not the unset marker, and returns an empty string otherwise. ToXml then states each range once, in the call.

The helper needs two names because of the meeting duration. The element is MeetingDurationInMinutes while the property is MeetingDuration. An error message should use the name the caller typed, so the property name goes into the message and the element name goes into the XML. For the other three limits both names are the same, and the repetition in the calls is a small price for a message that is always correct.

The bounds need care as they move from exclusive to inclusive form. Greater than 0 and less than 50 becomes 1 to 49; less than 49 becomes a maximum of 48; greater than -1 becomes a minimum of 0; less than 1441 becomes a maximum of 1440. For integers these are the same sets. The non-work-hour limit keeps its distinct lower bound, and its comment keeps saying that 0 is sent there, since that is the easiest detail to flatten by mistake.

Take GoodThreshold set to 50. Under the present condition, 50 is not less than 50, so nothing is appended. Under the new lines with the property off, the helper skips the first branch, skips the throw and returns an empty string, which adds nothing either. With the property on, it throws an InvalidOperationException reading "SuggestionsViewOptions.GoodThreshold is 50, but only 1 to 49 is accepted. Use -1 to leave it unset."

Take a meeting duration of 1440 as the other side. Today it passes the check and is written as a MeetingDurationInMinutes element containing 1440. The helper accepts it because it equals the inclusive maximum, and it builds the same opening tag, number and closing tag, whether or not rejection is on. The elements also keep their sequence, since the four calls stand in the order of the four conditions they replace and still come before the minimum suggestion quality.

The unset marker is the edge case that matters most in strict mode. An object that only sets a meeting duration still has -1 in the other three limits, and those must not fail. I give the marker a private constant and use it both for the field defaults and in the helper, so that the two cannot disagree. A caller who assigns -1 explicitly gets the same treatment, which gives a clean way to clear a limit. Other negatives, such as -5, are rejected when the property is on.

InvalidOperationException fits better than an argument exception, because at that moment nobody is passing the bad number as an argument; the object is in a state from which the requested XML cannot be built. Service.GetAvailability takes these options and its request text is extended with the result of ToXml, so the failure arises while the request is being assembled. Whether any catch block there wraps this exception type probably deserves a quick check, though it does not affect the default path.

Only the first offending limit is reported, in the order the elements are written. Collecting all of them would need a list and a combined message, which seems too much for four integers. ToXml holds its output in a local string, so a throw halfway through leaves the options object unchanged, and the caller can correct the value and try again. The field comment also has to change, because leaving the element out is no longer the only outcome, and each limit's summary should now state its range.

Tests should pin both modes at the boundaries. With the property off, 0, 49 and 50 for the threshold, 48 and 49 for the daily limits, 0 for the non-work-hour limit, and 1440 and 1441 for the duration should give the same text as before. With it on, the in-range values should still be written, a fresh object should build without failing, and 50, 49, 49 and 1441 respectively should throw. One test should check that the message for the duration says MeetingDuration rather than the element name.

@@ -8,14 +8,17 @@
     public class SuggestionsViewOptions
     {
         /// <summary>
-        /// A value of -1 means the option is unset, and ToXml leaves out any element whose value is
-        /// outside its accepted range.
-        /// </summary>
+        /// A limit with this value is unset, and ToXml leaves out its element. For any other value
+        /// outside the accepted range, ToXml also leaves out the element, or throws an exception
+        /// when rejectOutOfRangeValues is true.
+        /// </summary>
+        private const int UnsetLimit = -1;
+        private bool rejectOutOfRangeValues = false;
         private TimeDuration detailedSuggestionsWindow = null;
-        private int goodThreshold = -1;
-        private int maximumResultsByDay = -1;
-        private int maximumNonWorkHourResultsByDay = -1;
-        private int meetingDuration = -1;
+        private int goodThreshold = UnsetLimit;
+        private int maximumResultsByDay = UnsetLimit;
+        private int maximumNonWorkHourResultsByDay = UnsetLimit;
+        private int meetingDuration = UnsetLimit;
         private SuggestionQuality minimumSuggestionQuality = SuggestionQuality.None;
         /// <summary>
         /// The default DateTime.MinValue means unset; ToXml writes the element only for later
@@ -81,30 +84,16 @@
         {
             string xml = "<t:SuggestionsViewOptions>";
 
-            // Only 1 to 49 is sent; 0, -1 and 50 or more are left out without an error.
-            if (goodThreshold > 0 && goodThreshold < 50)
-            {
-                xml += "<t:GoodThreshold>" + goodThreshold.ToString() + "</t:GoodThreshold>";
-            }
-
-            // Only 1 to 48 is sent, so 48 is the largest value the server receives.
-            if (maximumResultsByDay > 0 && maximumResultsByDay < 49)
-            {
-                xml += "<t:MaximumResultsByDay>" + maximumResultsByDay.ToString() + "</t:MaximumResultsByDay>";
-            }
-
-            // Unlike the other limits, 0 is sent here, so 0 to 48 are accepted and only -1 or less
-            // and 49 or more are left out.
-            if (maximumNonWorkHourResultsByDay > -1 && maximumNonWorkHourResultsByDay < 49)
-            {
-                xml += "<t:MaximumNonWorkHourResultsByDay>" + maximumNonWorkHourResultsByDay.ToString() + "</t:MaximumNonWorkHourResultsByDay>";
-            }
-
-            // Only 1 to 1440 minutes is sent, at most one full day: 24 * 60 = 1440.
-            if (meetingDuration > 0 && meetingDuration < 1441)
-            {
-                xml += "<t:MeetingDurationInMinutes>" + meetingDuration.ToString() + "</t:MeetingDurationInMinutes>";
-            }
+            // The last two arguments are the smallest and the largest value that is sent.
+            xml += LimitToXml("GoodThreshold", "GoodThreshold", goodThreshold, 1, 49);
+            xml += LimitToXml("MaximumResultsByDay", "MaximumResultsByDay", maximumResultsByDay, 1, 48);
+
+            // Unlike the other limits, 0 is sent here, so 0 to 48 are accepted.
+            xml += LimitToXml("MaximumNonWorkHourResultsByDay", "MaximumNonWorkHourResultsByDay", maximumNonWorkHourResultsByDay, 0, 48);
+
+            // At most one full day in minutes: 24 * 60 = 1440. The element and the property have
+            // different names.
+            xml += LimitToXml("MeetingDurationInMinutes", "MeetingDuration", meetingDuration, 1, 1440);
 
             if (minimumSuggestionQuality != SuggestionQuality.None)
             {
@@ -136,6 +125,55 @@
         }
 
         /// <summary>
+        /// Writes one numeric limit. Returns an empty string when the limit is unset, or when it is
+        /// out of range and rejectOutOfRangeValues is false.
+        /// </summary>
+        /// <param name="elementName">The name of the XML element.</param>
+        /// <param name="propertyName">The name of the public property, used in the error message.</param>
+        /// <param name="value">The value of the limit.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        private string LimitToXml(string elementName, string propertyName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return "<t:" + elementName + ">" + value.ToString() + "</t:" + elementName + ">";
+            }
+
+            if (rejectOutOfRangeValues && value != UnsetLimit)
+            {
+                throw new InvalidOperationException("SuggestionsViewOptions." + propertyName + " is " + value.ToString() +
+                    ", but only " + minimum.ToString() + " to " + maximum.ToString() + " is accepted. Use " +
+                    UnsetLimit.ToString() + " to leave it unset.");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a numeric limit outside its accepted range is an
+        /// error. It applies to GoodThreshold, MaximumResultsByDay, MaximumNonWorkHourResultsByDay
+        /// and MeetingDuration.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and such a limit is then left out of the request without an error.
+        /// When true, an InvalidOperationException is thrown while the request is built. The limits
+        /// are checked at that moment and not when they are set, so the properties can be set in
+        /// any order. A limit of -1 is unset and is never an error.
+        /// </remarks>
+        public bool RejectOutOfRangeValues
+        {
+            get
+            {
+                return rejectOutOfRangeValues;
+            }
+            set
+            {
+                rejectOutOfRangeValues = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the detailed suggestions window.
         /// </summary>
         public TimeDuration DetailedSuggestionsWindow
@@ -151,7 +189,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the good threshold.
+        /// Gets or sets the good threshold. Accepted values are 1 to 49, and -1 means unset.
+        /// Any other value is left out of the request, or is an error when RejectOutOfRangeValues
+        /// is true.
         /// </summary>
         public int GoodThreshold
         {
@@ -166,7 +206,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum results by day.
+        /// Gets or sets the maximum results by day. Accepted values are 1 to 48, and -1 means unset.
+        /// Any other value is left out of the request, or is an error when RejectOutOfRangeValues
+        /// is true.
         /// </summary>
         public int MaximumResultsByDay
         {
@@ -181,7 +223,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum non-work hour results by day.
+        /// Gets or sets the maximum non-work hour results by day. Accepted values are 0 to 48, and
+        /// -1 means unset. Any other value is left out of the request, or is an error when
+        /// RejectOutOfRangeValues is true.
         /// </summary>
         public int MaximumNonWorkHourResultsByDay
         {
@@ -196,7 +240,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the meeting duration.
+        /// Gets or sets the meeting duration in minutes. Accepted values are 1 to 1440, and -1 means
+        /// unset. Any other value is left out of the request, or is an error when
+        /// RejectOutOfRangeValues is true.
         /// </summary>
         public int MeetingDuration
         {
